The form stack can only be cascade-closed all the way down to the root owner. A form that opens a chain of dialogs has no way to close everything above itself and stay open. That is the usual case for a settings form that wants to resume control after its sub-dialogs.

Today `cascadeCloseForms` sets `DialogResult.Ignore` on the top form of `formStack` through `Invoke`. When that form's modal loop ends, `ShowDialog(owner)` sees the Ignore and copies it onto `owner`. That repeats one level per returning `ShowDialog` until the chain runs out. Nothing in the step can stop it, so every cascade unwinds the entire stack, including whichever form asked for it. A form like `HomeSettingsFrm_UnitMeasurement`, which derives from `TSForm`, cannot dismiss the dialogs it launched and carry on.

The stopping point has to be known in `ShowDialog(owner)`, because that is where the Ignore is passed on. The close is asynchronous: `Invoke` returns once the flag is set, and the loops unwind later. So the target cannot be a parameter threaded through `cascadeClose`. It has to live beside `formStack` as static state. I keep it in a private static field that holds the form to keep open. Each `ShowDialog(owner)` that ends with Ignore compares `owner` against that field. On a match it clears the field and does not set Ignore on the owner. `cascadeCloseForms` resets the field to null, so a full cascade behaves exactly as before, including its reliance on a non-null owner.

Some edge cases need handling. If the form to keep open is already the top of the stack, there is nothing above it, and the new call does nothing. That matters because setting Ignore on it would close the very form meant to survive. The kept form need not be on `formStack` itself; it may be the root owner. The comparison is done against `owner`, not the stack, so that case still stops correctly. If the kept form is not in the chain at all, the cascade unwinds fully, just like `cascadeCloseForms`. The null check on the stop field keeps a plain cascade from ever matching a null owner.

Example: A is shown over root R, B over A, and C over B. `cascadeCloseForms()` closes C, B and A, and then sets `R.DialogResult` to Ignore. With the new call and A as the form to keep, C closes and passes Ignore to B, and B closes. B's owner is A, which matches, so A stays open with its `DialogResult` untouched. A test should pin down both sequences, and also check that the stop field is null again afterwards.

@@ -35,13 +35,28 @@
             // cascaded, so ShowDialog(owner) passes it on to the owner.
             DialogResult = DialogResult.Ignore; 
         }
+        private static Form cascadeStopAt = null; //form at which a partial cascade stops; it stays open
         public static void cascadeCloseForms()
         {
             // Does nothing when no TSForm is open.
             if (formStack.Count > 0)
             {
+                cascadeStopAt = null;
                 TSForm top = formStack[formStack.Count - 1];
                 top.Invoke(new CascadeClose(top.cascadeClose)); //requires something on form stack - that something should always be BelmeLor
+            }
+        }
+        /// <summary>
+        /// Closes every form shown above keepOpen, leaving keepOpen itself open.
+        /// Does nothing when keepOpen is already the top form or no TSForm is open.
+        /// </summary>
+        public static void cascadeCloseFormsAbove(Form keepOpen)
+        {
+            if (formStack.Count > 0 && formStack[formStack.Count - 1] != keepOpen)
+            {
+                cascadeStopAt = keepOpen;
+                TSForm top = formStack[formStack.Count - 1];
+                top.Invoke(new CascadeClose(top.cascadeClose));
             }
         }
         /// <summary>
@@ -60,9 +75,15 @@
             DialogResult dr = base.ShowDialog();
             formStack.Remove(this);
             // Each returning ShowDialog(owner) repeats this step, so an Ignore climbs one owner
-            // per level. owner must not be null once Ignore is set.
+            // per level, until it reaches the form kept open by cascadeCloseFormsAbove.
+            // owner must not be null once Ignore is set, unless it is that kept form.
             if (DialogResult == DialogResult.Ignore) //ultimate owner caused the closing, also close parent owner
-                owner.DialogResult = DialogResult.Ignore;
+            {
+                if (cascadeStopAt != null && owner == cascadeStopAt)
+                    cascadeStopAt = null;
+                else
+                    owner.DialogResult = DialogResult.Ignore;
+            }
             return dr;
         }
         public bool TopLevelForm
